The signature form has no way to start over. Once the requester has signed, the form waits for the delivery employee, and nothing lets the operator go back to the requester step. If the final "save" question is answered No, both signatures stay in their boxes. A later re-signature can then be confirmed together with a stale delivery signature. Today the only way out is to close the form and lose everything. Operators need a single key that discards the captured signatures and returns to the requester step. It should ask first when a signature is already present.

The form collects two signatures in a fixed order. The option set `opcion` is the step counter. At 1 it expects the requester and at 2 it expects the delivery employee. Both the fingerprint handler and the Enter handler of `txtComando` read it to decide which group box gets the identified employee. When the requester's code matches `sCodigoEmpleadoSolicitante`, the step moves to 2. When the delivery employee passes `VerificarEmpleadoTieneAutorizacionEntregasPrestamos`, the step is set back to 1 and `cmdAceptar_Click` runs straight away. That method requires both code boxes to hold something other than null or DBNull, rechecks the requester, and asks "¿Salvar transacción?". Its own comment says that answering No leaves the form open and the entered codes unchanged.

That is where the gap shows. After a No, the step is 1 and both the requester and delivery boxes still hold codes. The next identification overwrites only the requester group and advances to 2. The delivery group keeps the employee from the abandoned attempt. Pressing F5, or clicking Aceptar, then passes the "both present" check and offers to save with that old delivery signature. Nothing ever clears the delivery boxes, except a refused permission check on a new delivery signature.

The same problem appears earlier in the flow. Suppose the requester is accepted by mistake, for example because the wrong finger was enrolled under the right code. The form then sits at step 2 and only accepts a delivery employee. No key or button returns to step 1. `cmdCancelar_Click` and Escape in `cmdAceptar_KeyDown` both call `Close`, which throws away the whole dialog.

Take a concrete run with the expected requester "B01" and name "Ana Lopez". The requester scans B01, so the step becomes 2. A delivery employee with code "0457" is permitted, so the step returns to 1 and the confirmation appears. The operator answers No. The boxes now show B01 and 0457 and the step is 1. Pressing F2 today does nothing, because `txtComando_KeyDown` is an empty handler and the buttons' key handler only knows Escape and F5. After the change, F2 asks whether to discard the captured signatures. On Yes, both code and name boxes become DBNull, both photos return to their `DefaultImage`, the step stays at 1, and the command box is emptied and focused for the next scan.

A second case: B01 is accepted and the step is 2, with no delivery code yet. F2 finds the requester code present and asks. On Yes the step is set to 1. Because that is a real change from 2, `opcion_ValueChanged` moves the lime highlight back from `lbl2` to `lbl1`, the same way the constructor relies on a real change to get the initial highlight.

I want one reset routine that both key paths call, rather than duplicating the clearing in each handler. The routine clears the error provider with `Error.Clear()`, the way `txtComando_KeyPress` does at the start of every keystroke. It sets the four code and name boxes to DBNull, which the existing refusal and mismatch paths already use as "empty". It restores both picture boxes to their default images, the same fallback `RecuperarImagenEmpleado` uses. Then it sets `opcion.Value` to 1, empties `txtComando.Value` and focuses it, matching the reset at the end of the Enter handler. Setting DBNull rather than null keeps the boxes consistent with what `cmdAceptar_Click` treats as missing, so a later F5 after a reset reports the existing "faltan firmas" message and does not reach the save question.

The confirmation before discarding rests on a small check. It asks whether either code box holds a non-empty value, reusing the null and DBNull tests from `cmdAceptar_Click` and adding a trimmed `string.IsNullOrEmpty`. When nothing has been captured, there is nothing to lose, so the reset runs without a question. That covers a state that exists today in the keyboard path: after a requester mismatch there, the code and name boxes are cleared but the rejected person's photo stays, as the comment in that branch says. F2 in that state clears the photo silently. The question uses the existing `CajasdeMensajes.Pregunta`, which already returns a `DialogResult` here. On anything other than Yes, the routine only puts focus back on `txtComando`, so the scanner keeps working.

For the key itself, F2 is free in both handlers, and it sits naturally next to F5, which already means "accept". The form's `Load` and `Activated` handlers keep focus on `txtComando`, so the main entry point is that box's KeyDown. That handler is probably already wired in the designer, since it exists as an empty method. The buttons share `cmdAceptar_KeyDown`, per its comment, so I add the same case there. That way F2 works whichever of the three controls has focus, just as Escape and F5 do on the buttons. In `txtComando_KeyDown` I set `e.Handled` so the editor does not also act on the key. F2 produces no KeyPress character, so the Enter lookup in `txtComando_KeyPress` is not disturbed.

I considered binding the reset to the step-2 mismatch or refusal paths, or making the No answer in `cmdAceptar_Click` clear the boxes automatically. Both would change what existing flows do. The comment on `cmdAceptar_Click` promises that No leaves the codes unchanged, and the fingerprint mismatch path deliberately keeps the requester fields. An explicit, confirmed operator action fixes the stale-signature problem without altering any current message, result or step transition.

The visibility of `cmdAceptar` is a deliberate non-change. A refused delivery permission hides the button, and the next permitted delivery signature makes it visible again. After a reset the flow has to go through that step anyway, so the button's state is corrected at the right moment. The reset leaves it alone, and I say so in the routine's comment. `DialogResult` is untouched too, so the reset can never close the dialog or report success to the caller.

The fingerprint handler needs no change. It reads `opcion.Value` on every identification, so after a reset the next match lands in the requester group, as on a freshly opened form. `RecuperarImagenEmpleado` also picks its picture box from the step, so photos go to the right place after a reset.

The comments have to follow. The file header describes how the two steps work and should mention that F2 discards both signatures and returns to the requester step. The summary of `cmdAceptar_Click` should note that F2 is how the retained codes get cleared. The summary of the shared button key handler should list F2 alongside Escape and F5.

The constructor and its parameters stay the same, so existing construction, such as a test building the form with "B1", "B01", "Ana Lopez", an empty `dsDetalleHuellas` and a null user, compiles and behaves as before. A test should pin down three things. First, after a reset on a form whose boxes hold codes and whose step is 2, both code values are DBNull and `opcion.Value` is 1. Second, a No answer leaves the values and the step as they were. Third, a reset with no codes present asks nothing and still restores the default images.

@@ -6,7 +6,8 @@
  * the code passed to the constructor. The delivery employee must pass a database permission check
  * for the branch. Once both steps succeed, cmdAceptar_Click asks for confirmation and sets
  * DialogResult to OK, after which a caller can read CodigoEmpleadoFirmaSolicitante and
- * CodigoEmpleadoFirmaEntregas.
+ * CodigoEmpleadoFirmaEntregas. Pressing F2 discards both signatures, after a confirmation when a
+ * code is already present, and returns to the requester step.
  */
 using System;
 using System.Drawing;
@@ -197,10 +198,24 @@
         }
 
         /// <summary>
+        /// True when either code box holds a non-empty value, so a restart would discard a
+        /// signature that was already taken.
+        /// </summary>
+        private bool HayFirmasCapturadas()
+        {
+            return TieneValor(txtCodigoEmpleadoSolicitante.Value) || TieneValor(txtCodigoEmpleadoEntregas.Value);
+        }
+
+        private bool TieneValor(object valor)
+        {
+            return valor != null && valor != DBNull.Value && !string.IsNullOrEmpty(valor.ToString().Trim());
+        }
+
+        /// <summary>
         /// Requires both code boxes to hold a value that is neither null nor DBNull, and rechecks
         /// the requester code against the expected one. When the user answers Yes, setting
         /// DialogResult to OK ends a modal ShowDialog session. Answering No leaves the form open
-        /// and the entered codes unchanged.
+        /// and the entered codes unchanged; F2 clears them to start over from the requester.
         /// </summary>
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
@@ -251,8 +266,8 @@
         }
 
         /// <summary>
-        /// Both buttons share this key handler, so Escape and F5 behave the same whichever button
-        /// has focus.
+        /// Both buttons share this key handler, so Escape, F5 and F2 behave the same whichever
+        /// button has focus.
         /// </summary>
         private void cmdAceptar_KeyDown(object sender, KeyEventArgs e)
         {
@@ -263,6 +278,9 @@
                     break;
                 case Keys.F5:
                     cmdAceptar_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    ReiniciarFirmas();
                     break;
             }
         }
@@ -292,6 +310,41 @@
         }
 
         /// <summary>
+        /// Discards both signatures and returns to the requester step. When a code is already
+        /// present the user is asked first, and any answer other than Yes keeps everything as it
+        /// is. cmdAceptar keeps its current visibility, since the next accepted delivery signature
+        /// sets it again.
+        /// </summary>
+        private void ReiniciarFirmas()
+        {
+            if (HayFirmasCapturadas())
+            {
+                if (LorreLix.Core.BarcodeReader.CajasdeMensajes.Pregunta("¿Descartar las firmas capturadas y comenzar de nuevo?") != DialogResult.Yes)
+                {
+                    txtComando.Focus();
+                    return;
+                }
+            }
+
+            Error.Clear();
+
+            this.txtCodigoEmpleadoSolicitante.Value = DBNull.Value;
+            this.txtNombreEmpleadoSolicitante.Value = DBNull.Value;
+            this.imgFotoEmpleadoSolicitante.Image = imgFotoEmpleadoSolicitante.DefaultImage;
+
+            this.txtCodigoEmpleadoEntregas.Value = DBNull.Value;
+            this.txtNombreEmpleadoEntregas.Value = DBNull.Value;
+            this.imgFotoEmpleadoEntregas.Image = imgFotoEmpleadoEntregas.DefaultImage;
+
+            // Setting 1 only raises opcion_ValueChanged when the step was 2; at step 1 the labels
+            // already show the requester highlight.
+            opcion.Value = 1;
+
+            txtComando.Value = DBNull.Value;
+            txtComando.Focus();
+        }
+
+        /// <summary>
         /// Keeping focus on txtComando when the form loads or is reactivated makes scanned or typed
         /// codes land there.
         /// </summary>
@@ -312,6 +365,12 @@
 
         private void txtComando_KeyDown(object sender, KeyEventArgs e)
         {
+            // Focus normally rests here, so F2 restarts the signatures from the command box too.
+            if (e.KeyCode == Keys.F2)
+            {
+                e.Handled = true;
+                ReiniciarFirmas();
+            }
         }
 
         /// <summary>
